When the player earns or spends coins, the shop shortcut button swaps the old number for the new one in a single step. Even with the punch, it is hard to tell how much was gained or lost. For punched updates on a button that is ready and on screen, the number should count quickly up or down to the new amount, even while game time is paused, with the punch landing on arrival. Plain updates, one-coin steps and hiding should give the exact amount at once. The duration should be adjustable, with zero keeping today's instant change.

The coin update compares the profile's coins with currentCoins and, when they differ, stores the new value and writes it to the text in one go. If the caller passes punch, the text object and its parent are then punched. So the only sign of a change is a wobble around a number that has already been replaced.

Take a button showing 100 when the profile reaches 250 and a punched update comes in. Today the text reads 250 straight away and the wobble starts on it. A player who was not reading the number just then sees that something happened, but not that it was a gain of 150, or even which way it went. Counting through values in between answers both questions without any new art or extra text.

The punch argument is the natural trigger. A caller that passes it is already asking for the change to be noticed, while a caller that leaves it out wants the text to be right. Tying the count to punch means no new parameter and no new method for callers to learn. GlobalObj holds this button in its shopShortcut field, fetched by component type, and nothing about that needs to differ.

The main difficulty is that currentCoins currently means two things: the last amount read from the profile and the number on screen. During a count these part ways. If I let currentCoins follow the moving number, every update in the middle of a count would look like a fresh change and start again. So currentCoins stays the amount last seen, and a separate shownCoins holds what the text says. It starts at -1 in the constructor like the other two, which keeps the existing meaning of nothing shown yet.

The count runs in a coroutine, DoRollCoins, which goes from shownCoins to currentCoins over coinRollTime, set to 0.6 seconds. I measure with Time.realtimeSinceStartup rather than scaled time, because a shop is probably often open while the game is paused, and a count driven by scaled time would freeze halfway there. Yielding null keeps it stepping once per frame whatever the time scale is.

An ease-out curve makes the number move fast at first and slow down as it nears the target. For 100 to 250, at 0.15 seconds the eased fraction is 0.4375 and the text reads 165; at 0.3 seconds it is 0.75 and the text reads 212. Once 0.6 seconds have passed, the loop ends and exactly 250 is written. Spending works the same way in reverse: 250 to 100 reads 138 at the halfway time, since the cast truncates the step towards zero.

I considered punching at the start, as happens now, and letting the digits run underneath. I prefer it on arrival. The present order sets the text first and rotates it afterwards, and if the text holder measures itself when it is filled, which still has to be checked, rewriting it every frame while it is rotated could upset the layout. Ending on the punch also draws the eye to the final amount.

Not every punched change should count. A step of one coin has no value in between, so a count from 100 to 101 would just hold the old number for 0.6 seconds and then jump; that case is written and punched at once, as today. The same goes for a button that is not ready, for one that is inactive in the hierarchy, where a coroutine cannot start at all, and for a first amount with nothing before it. Setting coinRollTime to zero or less also takes this path, and that is the off switch.

A second change can arrive during a count. Suppose the text has reached 212 on its way to 250 when the profile goes to 400. The running coroutine is stopped and a new one starts from 212, because it reads its starting point from shownCoins. The number never jumps back to 100 or ahead to 250, and there is a single punch, at 400. If the new amount happens to equal the number on screen, there is nothing to count, so the count stops and the punch comes immediately.

Hiding needs care, because deactivating an object kills its coroutines. Without handling, a button hidden at 212 would keep 212 in its text while currentCoins already says 250, and the comparison would see no change next time. So both StartShowOut and ForceHide settle the coins first: they stop the count and write the real amount. In ForceHide this happens before the scale goes to zero, so the text is not filled on a collapsed transform. No punch is played there, since the button is on its way out.

Something else may also deactivate the button, for instance by switching off a parent, and then neither of those methods runs. An OnDisable handler would catch that, but the base class may have one of its own, which I would risk hiding. Instead, a plain update with an unchanged amount now settles the text as well. That gives a simple rule: after an update without punch, the text shows the amount last read. The remaining gap is a button switched back on with no plain update following, which keeps its half-way number until one comes or the amount changes.

That rule has a cost: a plain update arriving mid-count cuts the count short, and its punch is dropped. I accept that, since the caller has asked for the text without animation. A repeated punched update with the same amount leaves the count running, so two punched refreshes in a row do not spoil it.

Writes go through ShowCoins, which skips the text when the number is the same as the one already there. That matters late in the curve, when several frames can land on the same integer, and it makes settling harmless when nothing is counting. It also makes ForceHide safe before any amount has been written: both values are -1, so the text holder is never touched. The header comment says updates compare against the last shown values, which stops being accurate for coins, so I reword it and describe the count there.

Tests should pin down that a punched change from 100 to 250 passes only through values between the two and ends on 250 with the punch at the end, also with the time scale at zero. They should cover a plain change, a step of one and a zero coinRollTime, all of which write the final amount within the call. An interrupted count should continue from the number on screen. Finally, calling StartShowOut or ForceHide during a count should leave the exact amount in the text.

@@ -2,8 +2,10 @@
  * Drives a shop shortcut button that shows the profile's coins and the number of buyable shop
  * items, and scales itself in and out. Initialize must run after Awake, because it finds child
  * transforms through the cached trans before building and filling the text holders. The update
- * methods compare against the last shown values, so text is rewritten, and optionally punched,
- * only on change. Show-in and show-out share showState, and each tween coroutine checks it when
+ * methods compare against the last seen values, so text is rewritten, and optionally punched,
+ * only on change. A punched coin change counts the number to the new amount and punches it on
+ * arrival; hiding the button or a plain update puts the exact amount up at once.
+ * Show-in and show-out share showState, and each tween coroutine checks it when
  * its wait ends, so a reversed request wins.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
 	}
 	
 	public static float showTime = 0.5f;
+	/// <summary>
+	/// Real seconds the coin text takes to count to a new amount after a punched update.
+	/// Zero or less turns the counting off, and the new amount is written at once.
+	/// </summary>
+	public static float coinRollTime = 0.6f;
 	/// <summary>
 	/// Indexed by ShopShortcutTextType: coin text lives on the COIN_COUNT element and the
 	/// buyable-item count on ITEM_COUNT. The three arrays below are parallel to it and feed
@@ -56,6 +63,11 @@
 	// last state
 	private int currentCoins;
 	private int currentItemCount;
+	
+	// coin roll: currentCoins is the amount last read from the profile, shownCoins is the number
+	// in the text. They differ only while a roll is running or after one was cut off.
+	private int shownCoins;
+	private bool coinsRolling;
 	
 	// attachment
 	private HighlightMesh highlight;
@@ -74,6 +86,7 @@
 		// -1.
 		currentCoins = -1;
 		currentItemCount = -1;
+		shownCoins = -1;
 	}
 
 	public virtual void Awake() {
@@ -123,14 +136,79 @@
 			int coins = profile.GetCoins();
 			if(coins != currentCoins ) {
 				currentCoins = coins;
-				textData[0].SetText(profile.GetCoins().ToString());
 				
-				if(punch) {
-					Shop.PunchRot(textData[0].main.transform.gameObject);
-					Shop.PunchRot(textData[0].main.transform.parent.gameObject);
+				if(punch && CanRollCoins()) {
+					StartCoinRoll();
+				} else {
+					SettleCoins();
+					if(punch) PunchCoins();
 				}
+			} else if(!punch) {
+				// Also repairs the text if a roll was cut off by deactivating the object.
+				SettleCoins();
 			}
 		}
+	}
+	
+	private bool CanRollCoins() {
+		// Coroutines cannot start on an inactive object.
+		if(coinRollTime <= 0 || !IsReady() || !gameObject.activeInHierarchy)
+			return false;
+		
+		// Nothing shown yet means there is no number to count from, and a step of one has no
+		// value in between.
+		return shownCoins != -1 && Mathf.Abs(currentCoins - shownCoins) > 1;
+	}
+	
+	private void StartCoinRoll() {
+		// A roll already running is replaced; the new one goes on from the number on screen.
+		StopCoroutine("DoRollCoins");
+		coinsRolling = true;
+		StartCoroutine("DoRollCoins");
+	}
+	
+	public virtual IEnumerator DoRollCoins() {
+		int from = shownCoins;
+		int to = currentCoins;
+		// Real time, so the roll also runs while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		
+		while(elapsed < coinRollTime) {
+			// ease out : fast at first, slower near the target
+			float left = 1 - elapsed / coinRollTime;
+			ShowCoins(from + (int)((to - from) * (1 - left * left)));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		coinsRolling = false;
+		ShowCoins(to);
+		// Punched only now, so the text is not rewritten while this punch rotates it.
+		PunchCoins();
+	}
+	
+	/// <summary>
+	/// Stops a running roll and puts the last read amount in the text, without a punch.
+	/// </summary>
+	private void SettleCoins() {
+		if(coinsRolling) {
+			StopCoroutine("DoRollCoins");
+			coinsRolling = false;
+		}
+		ShowCoins(currentCoins);
+	}
+	
+	private void ShowCoins(int amount) {
+		if(amount != shownCoins) {
+			shownCoins = amount;
+			textData[0].SetText(amount.ToString());
+		}
+	}
+	
+	private void PunchCoins() {
+		Shop.PunchRot(textData[0].main.transform.gameObject);
+		Shop.PunchRot(textData[0].main.transform.parent.gameObject);
 	}
 	
 	public virtual void UpdateShopItemCounter(bool punch) {
@@ -226,6 +304,7 @@
 			showState = ShowState.SHOW_OUT;
 			
 			buttonActive = false; // disable Click
+			SettleCoins();
 			
 			gameObject.SetActive(true);
 			StopCoroutine("DoShowOut");
@@ -247,6 +326,8 @@
 	public virtual void ForceHide() {
 		// No tween; showState becomes SHOW_OUT, so a following StartShowIn always runs.
 		showState = ShowState.SHOW_OUT;
+		// Before scaling to zero, so the text is not filled on a collapsed transform.
+		SettleCoins();
 		transform.localScale = Vector3.zero;
 		gameObject.SetActive(false);
 	}
